When a player event data item is inserted for an event that already has one, the old item stays in front and lookups by event id keep returning it, so the newer data is never seen. Inserting an item for an already stored event should make it the current one, with a single entry for that event. Items for new events should still go at the end.

InsertNewPlayerEventDataItem copies playerEventData.dataItems into a list, appends the new item without looking at its eventId, and stores the result as a new array. GetPlayerEventDataForEventId walks that array from the front and returns the first item whose converted eventId matches. Together, these two mean that a second item for the same event can be stored but never read back through the lookup. The manager is bound as a cross-context singleton, so such leftovers probably live for as long as the session does.

Suppose the array holds items for events 3 and 7, and a fresher item for event 7 is inserted. Under the present lines the array becomes 3, 7, 7, and asking for event 7 returns the middle, outdated item. With the new lines the insert finds event 7 at index 1 and puts the fresh item there, so the array stays at two entries and the lookup returns the fresh one. Inserting an item for event 9 finds no match, and it is appended as the third entry, just as it is now.

I could have the lookup search from the back instead, which would also surface the newest item. That leaves the array growing with every update, though, and anything that iterates dataItems directly would still meet the stale entries. Replacing at insertion fixes the data itself. Both methods then need the same notion of "the item for this event", so I move the search into one private helper that returns an index, or -1 when nothing matches. The lookup becomes a thin use of it and still gives null for an unknown id. I keep building a new array rather than writing into the current one, so code that holds the previous array does not see it change underneath. The method keeps its name and signature, and its summary now has to mention the replacement.

Two edge cases deserve a thought. If the array already contains duplicates, for instance because it was assigned from elsewhere, only the first match is replaced; that is the same one the lookup returns, so the fresh item still wins. The other is that the insert now converts the new item's eventId, so an id that Convert.ToInt32 rejects, or a null item, fails at the insert. Today such an item is accepted and makes a later lookup throw once the search reaches it. Failing earlier seems acceptable to me, but it is a difference a caller could notice. It also still has to be checked that no caller deliberately keeps several items per event; the first-match lookup suggests that none does.

A test should insert two different items with the same eventId and assert that the length does not grow and that the lookup returns the second instance. It should also pin down that the replaced item keeps its position among its neighbours, that a new id lands at the end, and that an unknown id still yields null.

@@ -111,13 +111,22 @@
 		}
 		
 		/// <summary>
-		/// Inserts the new player event data item.
+		/// Inserts the new player event data item. If an item for the same event
+		/// is already stored, the new item takes its place.
 		/// </summary>
 		/// <param name="newDataItem">New data item.</param>
 		public void InsertNewPlayerEventDataItem( ModelPlayerEventDataItem newDataItem )
 		{
 			List<ModelPlayerEventDataItem> dataItems = new List<ModelPlayerEventDataItem>(playerEventData.dataItems);
-			dataItems.Add(newDataItem);
+			int itemIndex = FindPlayerEventDataItemIndex(Convert.ToInt32(newDataItem.eventId));
+			if( itemIndex >= 0)
+			{
+				dataItems[itemIndex] = newDataItem;
+			}
+			else
+			{
+				dataItems.Add(newDataItem);
+			}
 			playerEventData.dataItems = dataItems.ToArray();
 		}
 
@@ -128,16 +137,30 @@
 		/// <param name="eventId">Event identifier.</param>
 		public IModelPlayerEventDataItem GetPlayerEventDataForEventId( int eventId)
 		{
-			for( int ctr = 0; ctr < playerEventData.dataItems.Length; ++ctr)
+			int itemIndex = FindPlayerEventDataItemIndex(eventId);
+			if( itemIndex >= 0)
 			{
-				ModelPlayerEventDataItem dataItem = playerEventData.dataItems[ctr];
-				if( Convert.ToInt32(dataItem.eventId) == eventId)
-				{
-					return dataItem;
-				}
+				return playerEventData.dataItems[itemIndex];
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the index of the first player event data item for an event identifier.
+		/// </summary>
+		/// <returns>The index of the item, or -1 if there is none.</returns>
+		/// <param name="eventId">Event identifier.</param>
+		private int FindPlayerEventDataItemIndex( int eventId)
+		{
+			for( int ctr = 0; ctr < playerEventData.dataItems.Length; ++ctr)
+			{
+				if( Convert.ToInt32(playerEventData.dataItems[ctr].eventId) == eventId)
+				{
+					return ctr;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
